Rolling back the order union migration and applying it again loses data. The first run overwrites each worker's user card access with their transaction access, so a rollback brings back the wrong setting. Rolling back also discards the new worker permissions, order unions and item moves, and reapplying starts them empty.

A rollback should return user card access as it was, and a later reapply should bring back everything recorded before the rollback. It is fine if extra nullable columns stay in the tables for this. Databases that already ran the migration must still roll back.

Up begins by renaming HaveAccessToUserCards to CanViewShiftData and ends with a SQL statement that sets CanViewShiftData from TransactionsAccess for every row in Workers. These are two different settings sharing one physical column. Once the statement has run, the old user card value no longer exists in that column, and nothing stores it beforehand.

Down renames CanViewShiftData back to HaveAccessToUserCards and stops there. The column gets its old name but holds whatever the shift data permission contains at that moment. The schema is reversed; the meaning of the data is not.

Take a worker with HaveAccessToUserCards true and TransactionsAccess false. Under the present lines, Up leaves CanViewShiftData false, and Down then gives HaveAccessToUserCards false. The worker has lost a setting that somebody chose deliberately. With the new lines, true is set aside before the rename, CanViewShiftData still becomes false, and Down puts true back.

The other half of the problem sits in the columns that Up adds and Down drops. Suppose an order has IsUnioned true and UnionedMainOrderId 10, and an item has FromOrderId 12. Today a rollback drops those values, and the next Up creates the columns afresh, so the order reads false and null and the item reads null. A short rollback to investigate something therefore costs real order history. I want the same sequence to end with true, 10 and 12 again, provided order 12 still exists.

My approach is to hold the values in a companion column on the same table, named after the source with a fixed suffix. One helper fills it and another copies it back and removes it. Both halves of the problem then use one mechanism, in opposite directions: Up keeps the user card value and restores the module's values, while Down keeps the module's values and restores the user card value.

A separate backup table is the obvious alternative, but it needs a key for each of the three tables. The foreign key tells me that Orders has Id; for Workers and OrderItems I would be inferring the key name. Companion columns need no join, and they disappear along with a row when that row is deleted. Another option is to have Down leave the module's columns in place, but then the plain AddColumn calls in Up would fail on names that already exist. Copying into companions lets every existing add and drop stay as it is.

Databases that have already run Up are the case I care most about, because they have no companion for HaveAccessToUserCards. If Down simply read it, the rollback would break there. The restoring helper therefore starts by adding the companion with if not exists. On such a database it arrives full of nulls, the copy matches no rows, and the column is dropped again. The worker ends up with the value the rename carries over, which is what happens now. The lost original cannot be recovered there, but the rollback still works.

The same construction covers a first Up on a clean database. The companions for the nine added columns are created empty, nothing is copied, and they are removed. The new flags stay false and the nullable columns stay null, as the column defaults dictate. It also covers rows born in between: a worker created after Up has null in the user card companion, so Down leaves that worker with the renamed value instead of inventing one.

Null has to mean that nothing was kept, so companions are always nullable, even for the boolean columns that are not. That also keeps them harmless to inserts from application code that knows nothing about them. For the nullable sources, a null value and an absent one lead to the same result, since the freshly added column is null anyway.

Order matters in Up. The module's values go back after all columns exist and before the index and foreign key are created. While the module is rolled back there is no constraint from OrderItems through FromOrderId, so somebody may delete an order that a kept value points to. Restoring that value and then adding the foreign key would make the migration fail. I therefore clear any FromOrderId whose order is gone before the constraint is added. MovedFromOrderAt stays, so the item still records that it was moved. UnionedMainOrderId has no constraint, so I restore it untouched.

CanViewShiftData needs its own step because it is not one of the added columns. On a reapply, the copy from TransactionsAccess still runs for everybody, and the kept value is then laid over it. A worker whose shift permission was changed by hand after the first Up gets that choice back, while a worker created during the rollback takes the TransactionsAccess value. On a first run the overlay finds nothing, so the result of the copy stands.

There is a cost. After Up, Workers carries one additional column that the entity model probably does not map; after Down, the three tables carry ten between them. They are removed when the migration next runs in the other direction. If the module is rolled back for good, somebody has to drop them by hand, which I consider acceptable next to losing the data silently. Keeping a non-null boolean also writes to every row of its table, so a rollback on a large Orders table takes longer. The nullable columns only touch rows that hold a value.

The column list lives in one array of table, name and type, so keeping and restoring cannot drift apart. The types repeat those given to AddColumn, which matters for jsonb and for the timestamp without time zone, where a different companion type could alter the value or reject it. The suffix is short enough that even the longest name stays well under PostgreSQL's identifier limit of 63 bytes. Several comments need mending as well, since they promise that existing rows always start from false or null and that the rename is the last step of Down.

A test should run against a real PostgreSQL database, because the behaviour lies in the SQL. It should pin Up then Down with a worker whose two old settings differ, and Up, Down, Up with a union, a move and a hand-changed shift permission. It should delete the source order during the rollback and check that Up succeeds with FromOrderId null. Finally, it should drop the user card companion after Up and confirm that Down still completes.

@@ -3,7 +3,8 @@
  * moving order items between orders. Up renames one worker permission column and adds four boolean
  * permission flags to Workers. It adds union-tracking columns to Orders and move-tracking columns
  * to OrderItems, with an index and a foreign key from OrderItems back to Orders. Down undoes these
- * steps in roughly reverse order.
+ * steps in roughly reverse order. Values that either direction would destroy are kept in nullable
+ * "_Kept" columns, and the opposite direction restores them and drops those columns.
  */
 using System;
 using TelviDor.Infrastructure.Context;
@@ -14,12 +15,29 @@
     [DbContext(typeof(TelviDorDbContext))]
     [Migration("20250519102129_Order_Union_Module")]
     public partial class Order_Union_Module : Migration {
+        // Appended to a column name to get the nullable column that holds its values while the
+        // column itself is absent from the schema.
+        private const string KeptSuffix = "_Kept";
+        // Columns that Up adds and Down drops, with the types used in Up. CanViewShiftData is
+        // handled apart from these, because it takes over a renamed column.
+        private static readonly (string Table, string Column, string Type)[] AddedColumns = {
+            ("Workers", "CanMoveOrderItemsToAnotherOrder", "boolean"),
+            ("Workers", "CanSeperateOrders", "boolean"),
+            ("Workers", "CanSplitOrderBetweenGuests", "boolean"),
+            ("Workers", "CanUnionOrders", "boolean"),
+            ("Orders", "IsUnioned", "boolean"),
+            ("Orders", "UnionedMainOrderId", "integer"),
+            ("Orders", "UnionedTablesIdList", "jsonb"),
+            ("OrderItems", "FromOrderId", "integer"),
+            ("OrderItems", "MovedFromOrderAt", "timestamp without time zone")
+        };
         /// <summary>
-        /// The rename must run before the closing SQL update, because that statement writes to the
-        /// column under its new name CanViewShiftData and copies each worker's TransactionsAccess
-        /// value into it.
+        /// The rename must run before the SQL update near the end, because that statement writes to
+        /// the column under its new name CanViewShiftData and copies each worker's
+        /// TransactionsAccess value into it. The old values are kept before the rename for Down.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) {
+            KeepValues(migrationBuilder, "Workers", "HaveAccessToUserCards", "boolean");
             // Change HaveAccessToUserCards -> CanViewShiftData
             migrationBuilder.RenameColumn(
                 name: "HaveAccessToUserCards",
@@ -27,7 +45,8 @@
                 newName: "CanViewShiftData");
             
             // Each new permission flag is non-nullable with a default of false, so existing worker
-            // rows get false and gain none of the new permissions.
+            // rows get false and gain none of the new permissions, unless an earlier rollback kept
+            // their values, which are restored below.
             migrationBuilder.AddColumn<bool>(
                 name: "CanMoveOrderItemsToAnotherOrder",
                 table: "Workers",
@@ -53,7 +72,7 @@
                 nullable: false,
                 defaultValue: false);
             // Existing orders start with IsUnioned false, and their two union columns below start
-            // as null.
+            // as null, until any values kept by an earlier rollback are restored.
             migrationBuilder.AddColumn<bool>(
                 name: "IsUnioned",
                 table: "Orders",
@@ -86,6 +105,16 @@
                 table: "OrderItems",
                 type: "timestamp without time zone",
                 nullable: true);
+            // On a first run nothing has been kept, so this leaves the defaults in place.
+            foreach (var (table, column, type) in AddedColumns) {
+                RestoreValues(migrationBuilder, table, column, type);
+            }
+            // An order may have been deleted while the module was rolled back. Its id must be
+            // cleared here, or adding the foreign key below would fail.
+            migrationBuilder.Sql(
+                "update \"OrderItems\" set \"FromOrderId\" = null " +
+                "where \"FromOrderId\" is not null and not exists " +
+                "(select 1 from \"Orders\" where \"Orders\".\"Id\" = \"OrderItems\".\"FromOrderId\");");
             migrationBuilder.CreateIndex(
                 name: "IX_OrderItems_FromOrderId",
                 table: "OrderItems",
@@ -101,6 +130,8 @@
                 onDelete: ReferentialAction.Restrict);
             // Change shift access data
             migrationBuilder.Sql("update \"Workers\" set \"CanViewShiftData\" = \"TransactionsAccess\";");
+            // Values kept by an earlier rollback win over the copy above.
+            RestoreValues(migrationBuilder, "Workers", "CanViewShiftData", "boolean");
         }
         protected override void Down(MigrationBuilder migrationBuilder) {
             // The foreign key is dropped first because it depends on the FromOrderId column and
@@ -111,6 +142,12 @@
             migrationBuilder.DropIndex(
                 name: "IX_OrderItems_FromOrderId",
                 table: "OrderItems");
+            // Keep everything recorded by the module before its columns go, so that a later Up can
+            // bring it back.
+            foreach (var (table, column, type) in AddedColumns) {
+                KeepValues(migrationBuilder, table, column, type);
+            }
+            KeepValues(migrationBuilder, "Workers", "CanViewShiftData", "boolean");
             migrationBuilder.DropColumn(
                 name: "CanMoveOrderItemsToAnotherOrder",
                 table: "Workers");
@@ -138,11 +175,32 @@
             migrationBuilder.DropColumn(
                 name: "MovedFromOrderAt",
                 table: "OrderItems");
-            // The rename back comes last, mirroring the first step of Up.
+            // The rename back carries the shift data values with it, so the kept user card values
+            // are restored over them afterwards.
             migrationBuilder.RenameColumn(
                 name: "CanViewShiftData",
                 table: "Workers",
                 newName: "HaveAccessToUserCards");
+            RestoreValues(migrationBuilder, "Workers", "HaveAccessToUserCards", "boolean");
+        }
+        /// <summary>
+        /// Copies the values of a column into its kept column. The kept column is nullable, and
+        /// null in it means that there is nothing to restore for the row.
+        /// </summary>
+        private static void KeepValues(MigrationBuilder migrationBuilder, string table, string column, string type) {
+            var kept = column + KeptSuffix;
+            migrationBuilder.Sql($"alter table \"{table}\" add column if not exists \"{kept}\" {type};");
+            migrationBuilder.Sql($"update \"{table}\" set \"{kept}\" = \"{column}\" where \"{column}\" is not null;");
+        }
+        /// <summary>
+        /// Copies kept values back into a column and drops the kept column. Databases without a
+        /// kept column get an empty one first, so the copy changes nothing there.
+        /// </summary>
+        private static void RestoreValues(MigrationBuilder migrationBuilder, string table, string column, string type) {
+            var kept = column + KeptSuffix;
+            migrationBuilder.Sql($"alter table \"{table}\" add column if not exists \"{kept}\" {type};");
+            migrationBuilder.Sql($"update \"{table}\" set \"{column}\" = \"{kept}\" where \"{kept}\" is not null;");
+            migrationBuilder.Sql($"alter table \"{table}\" drop column \"{kept}\";");
         }
     }
 }
